The round-trip test for the registered Dante event args checks only four hand-picked samples: one input mode and two ownership states. A value left out of the samples, such as the one with underlying value zero, could fail to cross the wire and the test would still pass. The comparison is also lenient. Any result whose public members match is accepted, so a payload that comes back as the wrong registered subtype could slip through. The test should cover every named value of both enums in both args kinds, and it should insist on the exact runtime type in both serializers.

Today `AssertCrossesAs<TBase>` serializes the args with protobuf-net and with `DataContractSerializer`, each time typed as the base class. It then compares the result to the original with `Assert.Equivalent`. The comment already notes the reason this works: a result that came back as the bare base class has no `Value`, so the member comparison fails. The fact that drives it, `RegisteredEventArgsCrossTheWireAsTheirBaseClass`, feeds it four samples: `AnalogueInputMode.Mic` as prepare args, `OwnershipState.CanTake` as prepare args, `AnalogueInputMode.Mic` as value args, and `OwnershipState.Owning` as value args.

There are two gaps. The first is coverage. Whatever `RegisterAssignerEventArgsForDanteTypes` sets up, the test only proves it for those four values. Protobuf-net may treat a field holding its default value specially, since defaults are commonly not written at all. So the enum member whose underlying value is zero is the likeliest to behave differently, and it is probably not among the samples. Nothing exercises the remaining ownership states either.

The second gap is strictness. `Assert.Equivalent` compares the members of the expected object. It does not care which class the actual object is. Both enum types are registered under the same two base classes. A mix-up in that registration could then rebuild an `EnumValueEventArgs<OwnershipState>` as some other registered subtype that still carries a `Value` with an equivalent content. The member comparison could accept that. An exact type check rules it out cheaply, and it also states the test's real intent, which is that the derived type survives.

For strictness I keep the existing `Assert.Equivalent` calls, because they still pin the value. Each deserialized result now goes into a local first, and `Assert.IsType(args.GetType(), result)` runs before the equivalence check in both formats. The non-generic overload is needed here because the expected type is only known at run time. The comment about the bare base class stays true, and I extend it to say why the type check sits next to it. The summary also gains a sentence that the exact runtime type must come back.

For coverage I could list every enum member by hand in the fact. That would quietly go stale whenever a member is added, which is exactly the kind of gap this change is about. Instead I add a small helper, `AssertEveryValueCrossesAs<TBase, TEnum>`, which takes a factory from the enum value to the args. It walks `Enum.GetValues(typeof (TEnum))` and runs `AssertCrossesAs` on each. Passing a factory avoids putting a generic constraint on `TEnum`. It also lets the same helper serve both `EnumPrepareEventArgs<T>` and `EnumValueEventArgs<T>` without my assuming anything about their constructors beyond the one-argument form the file already calls. The helper asserts that the value array is not empty, so a type with no members cannot pass vacuously. It needs `Func` and `Enum`, so `using System;` joins the imports.

The four existing sample calls stay as they are. No check is dropped, and the new loops sit after them. All of this stays inside the single fact rather than moving to a separate one. The registration comment says it must run before any round trip, and calling `RegisterAssignerEventArgsForDanteTypes` again from another fact might register the subtypes twice. Whether that is allowed still has to be checked, so I avoid the question. I add a line to the comment saying the cases live together for that reason.

An example: with `AnalogueInputMode.Mic` in `EnumValueEventArgs`, the current code passes as long as the protobuf result has a matching `Value`. The new code additionally requires `fromProtobuf.GetType()` to be `EnumValueEventArgs<AnalogueInputMode>` exactly, and the same for `fromDataContract`. For whichever ownership state has underlying value zero, the current test never serializes it at all. The new loop sends it through both formats as prepare args and as value args. If protobuf-net leaves it off the wire, deserialization must still yield that member rather than fail or produce a different type.

One edge case is aliased enum members. `Enum.GetValues` then returns the same underlying value twice, which only repeats a round trip and does no harm. Enum values that are defined but not named are not covered, and that is intended: the test pins down named members, which are what callers construct. If either type turned out not to be an enum, `Enum.GetValues` would throw and the fact would fail loudly rather than pass.

What the test should pin down after this is that every named value of `AnalogueInputMode` and `OwnershipState` survives a trip through both serializers in both args kinds. It should also pin down that each result is the exact derived type that was sent, not just something whose public members look alike. The other two facts in the class are unrelated to serialization and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -16,35 +17,62 @@
     /// <summary>
     /// Sends the args through both protobuf-net and DataContractSerializer, each typed as TBase, so
     /// the derived type must survive the trip in both formats. Rewinding before each read is
-    /// required, since writing leaves the position at the end.
+    /// required, since writing leaves the position at the end. The result must come back as the
+    /// exact runtime type of the args, not merely as something with the same public members.
     /// </summary>
     private static void AssertCrossesAs<TBase>(TBase args)
     {
         MemoryStream stream = new MemoryStream();
         Serializer.Serialize<TBase>(stream, args);
         stream.Position = 0;
+        TBase fromProtobuf = Serializer.Deserialize<TBase>(stream);
         // Assert.Equivalent checks the expected object's public members, so a result that came
-        // back as the bare base class has no Value and fails.
-        Assert.Equivalent(args, Serializer.Deserialize<TBase>(stream));
+        // back as the bare base class has no Value and fails. Assert.IsType also rejects a result
+        // of some other registered subtype that happens to carry an equivalent Value.
+        Assert.IsType(args.GetType(), fromProtobuf);
+        Assert.Equivalent(args, fromProtobuf);
 
         DataContractSerializer serializer = new DataContractSerializer(typeof (TBase));
         stream = new MemoryStream();
         serializer.WriteObject(stream, args);
         stream.Position = 0;
-        Assert.Equivalent(args, serializer.ReadObject(stream));
+        object fromDataContract = serializer.ReadObject(stream);
+        Assert.IsType(args.GetType(), fromDataContract);
+        Assert.Equivalent(args, fromDataContract);
+    }
+
+    /// <summary>
+    /// Runs every named value of TEnum, wrapped by create, through AssertCrossesAs. Enum.GetValues
+    /// includes the member whose underlying value is zero, which protobuf-net may leave off the
+    /// wire as a default, so that value has to be restored on the far side rather than lost.
+    /// </summary>
+    private static void AssertEveryValueCrossesAs<TBase, TEnum>(Func<TEnum, TBase> create)
+    {
+        TEnum[] values = Enum.GetValues(typeof (TEnum)).Cast<TEnum>().ToArray();
+        Assert.NotEmpty(values);
+        foreach (TEnum value in values)
+        {
+            AssertCrossesAs(create(value));
+        }
     }
 
     [Fact]
     public void RegisteredEventArgsCrossTheWireAsTheirBaseClass()
     {
         // This has to run before any round trip, or the derived types cannot be resolved through
-        // their base class.
+        // their base class. All round trips stay in this one test so registration runs only once.
         RemoteDevicesUtil.RegisterAssignerEventArgsForDanteTypes();
 
         AssertCrossesAs<PrepareEventArgs>(new EnumPrepareEventArgs<AnalogueInputMode>(AnalogueInputMode.Mic));
         AssertCrossesAs<PrepareEventArgs>(new EnumPrepareEventArgs<OwnershipState>(OwnershipState.CanTake));
         AssertCrossesAs<ValueEventArgs>(new EnumValueEventArgs<AnalogueInputMode>(AnalogueInputMode.Mic));
         AssertCrossesAs<ValueEventArgs>(new EnumValueEventArgs<OwnershipState>(OwnershipState.Owning));
+
+        // Every named value, not just the samples above, has to cross in both args kinds.
+        AssertEveryValueCrossesAs<PrepareEventArgs, AnalogueInputMode>(value => new EnumPrepareEventArgs<AnalogueInputMode>(value));
+        AssertEveryValueCrossesAs<PrepareEventArgs, OwnershipState>(value => new EnumPrepareEventArgs<OwnershipState>(value));
+        AssertEveryValueCrossesAs<ValueEventArgs, AnalogueInputMode>(value => new EnumValueEventArgs<AnalogueInputMode>(value));
+        AssertEveryValueCrossesAs<ValueEventArgs, OwnershipState>(value => new EnumValueEventArgs<OwnershipState>(value));
     }
 
     [Fact]
